The cloning checklist is one long block of monospace text in a fairly small window. It has five separate sections: the three numbered points, what happens on first boot, and the closing note. The only way to reach a given section is to scroll and scan for its heading. Someone who comes back for one point, usually the machine account password or lock.cfg, has to hunt for it every time. Add a way to jump straight to any section from the dialog. It must keep working if the wording changes, and must leave Close, Enter and Esc behaving as they do now.

Right now the dialog is built entirely in the constructor. A read-only multiline TextBox, `corpo`, is docked Fill inside a padded panel. A footer panel, `piede`, docked Bottom, holds a single Close button. That button is anchored Right and repositioned by a Resize handler to keep a 14-pixel gap. The text comes from the `Testo` constant and is several screens long at 9 points in a 660 by 520 client area. Nothing helps the reader move through it apart from the vertical scrollbar.

The checklist already has a clear structure I can rely on. Every section is separated from the one before by two blank lines, so the text contains "\r\n\r\n\r\n" right before each heading. Inside a section, paragraphs are separated by only one blank line. Five places in `Testo` have that triple break, and each is followed by a heading line: "1. MACHINE ACCOUNT PASSWORD — the one that actually stops replication", "2. PREPARE THE TEMPLATE WITH REGISTRY DEFAULTS TURNED OFF", "3. THE CONFIGURATION FOLDER TRAVELS WITH THE IMAGE", "WHAT HAPPENS ON FIRST BOOT" and "ONE MORE THING". The title line at the very top is not preceded by blank lines, so it is not a section. That is fine, because the text already opens there.

I do not want to hard-code a list of headings and offsets next to the text. The file's own comment about CRLF shows the text is edited by hand, and a second copy of the headings would drift the first time someone rewords a section. So I will derive the sections from `Testo` with a small static helper, `Sezioni`. It looks for the triple break with ordinal comparison, skips any further CR or LF so that three blank lines would not hide a heading, and takes the rest of that line as the heading. It records the offset of the heading's first character. If the heading contains " — ", it keeps only the part before it, so the first entry becomes "1. MACHINE ACCOUNT PASSWORD". An empty heading, which can only happen if the text ends in blank lines, is skipped. Ordinal matters here because the separator is made of control characters and the cut point contains an em dash, and a culture-aware search has no business on either. That comparison needs `System`, and the result type needs `System.Collections.Generic`, so both imports are added.

The obvious alternative is a column on the left with a ListBox of headings. I am rejecting it for two reasons. The second heading alone is far wider than any column I could spare, and the column would take width from the text area. The text is hard-wrapped at about 88 characters and already needs most of the 660 pixels. A drop-down in the footer costs no width at all. The footer is 44 pixels tall and empty to the left of Close. A ComboBox's list can also be wider than the box itself, so the long headings fit when it opens. I make it a DropDownList, so nothing can be typed, and I give it a fixed width of 240. While adding the items I widen DropDownWidth to the widest heading, measured with TextRenderer against the combo's font, plus a vertical scrollbar's width. DropDownWidth reports the box width until it is set, so short headings never shrink the list below the box.

In front of the combo I put a Label, "&Go to section:". It is AutoSize and sits at the footer's left padding of 14, matching the Close button's 14 on the other side. The combo is placed just after the label's preferred width. The mnemonic is worth having because the dialog is keyboard friendly already. The label is added to `piede` right before the combo, so the combo follows it in tab order, and Alt+G moves focus to the combo. Close has no mnemonic, so nothing clashes.

I have checked the layout at the smallest window. MinimumSize is 520 wide, which leaves a little over 500 pixels of client width. The Resize handler then puts Close at roughly 500 − 96 − 14. The label takes about 75 pixels from x = 14 and the combo about 240 after it, ending around x = 335, so there is still a clear gap before the button. The combo keeps the default Top|Left anchor, and the footer's height never changes, so the Resize handler only ever has to move Close, as it does today. MinimumSize and the starting ClientSize stay as they are.

Scrolling to a heading is the subtle part. TextBox.ScrollToCaret only scrolls as far as it must to make the caret visible. A heading below the visible area would therefore land on the last visible line, which is the opposite of what a reader wants. The second helper, `PortaInCima`, first clears any selection, then puts the caret at the end of the text and scrolls there. After that it moves the caret to the heading's offset and scrolls again. Every jump is then upward, and an upward scroll to the caret leaves its line at the top. The offsets are character positions, so the word wrapping of the TextBox does not affect them. Near the end of the text, "ONE MORE THING" cannot reach the top because nothing follows it. There the box simply ends scrolled to the bottom with the heading visible, which is what a reader would expect.

The handler uses SelectionChangeCommitted rather than SelectedIndexChanged. The jump should happen when the user actually picks an entry, with the mouse or with arrow keys, and never because code set the index. Each handler call checks SelectedIndex ≥ 0 and looks up the offset in the same list the items came from, so index and offset cannot disagree. One limitation I accept: choosing the entry that is already shown after scrolling away does not commit a change, so it does not jump. Picking another entry, or scrolling, is an easy way out.

Leaving the caret inside `corpo` after a jump does not undo the care the Shown handler takes. The combo keeps focus, the TextBox keeps its default HideSelection, and SelectionLength is zero. So the checklist still shows no selection and no blinking caret. The Shown handler itself stays as it is. The text starts at the top, focus starts on Close, and the combo shows no section until the user picks one.

Keyboard behaviour needs one correction in the comments. With the combo focused and its list closed, Enter still reaches the AcceptButton and Esc the CancelButton, so both still close the dialog with OK. While the list is dropped down, the combo treats Enter and Esc as its own input, to confirm or dismiss the list. That is the standard and expected behaviour, but the comment above AcceptButton and CancelButton currently says flatly that Enter and Esc close the dialog. I am amending it to name the exception. The file's header comment describes the footer as holding only Close, so it gets a sentence about the picker too.

If `Testo` is ever rewritten without any triple breaks, `Sezioni` returns nothing and I skip creating the label and the combo altogether. The footer then looks exactly as it does today instead of showing an empty drop-down.

For a concrete example, take picking "2. PREPARE THE TEMPLATE WITH REGISTRY DEFAULTS TURNED OFF". Today the reader scrolls down past the password section and its log excerpt to find it. With the change, the caret goes to the offset of "2." and that line becomes the first visible line of the text box. Picking "1. MACHINE ACCOUNT PASSWORD" while reading section 3 is an upward jump, yet the first ScrollToCaret still goes to the end and the second brings section 1's heading to the top.

A test should check that `Sezioni(Testo)` yields exactly five entries, in order, with the first truncated at the em dash. For each entry, the substring of `Testo` at its offset should start with the heading text. Text with three blank lines before a heading should still find it, and text with no breaks should yield an empty list. A UI check should confirm that committing an entry leaves the TextBox's first visible line on that heading and that SelectionLength stays zero.

@@ -1,9 +1,13 @@
 /*
  * Shows a fixed, read-only checklist about cloning in a modal window that can be resized. A
  * monospace multiline TextBox fills a padded panel, and a footer panel keeps a Close button at its
- * right edge. Close serves as both the accept and the cancel button and carries DialogResult OK,
- * so Enter, Esc and a click all end the dialog the same way.
+ * right edge and, at its left edge, a drop-down listing the checklist's sections; picking one
+ * scrolls the text so that section's heading is the first visible line. Close serves as both the
+ * accept and the cancel button and carries DialogResult OK, so Enter, Esc and a click all end the
+ * dialog the same way.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -86,6 +90,37 @@
 "sides refuse rather than risk corrupting the configuration - they say so in the log,\r\n" +
 "naming both versions. The release notes flag it at the top when a release is one of\r\n" +
 "those.";
+
+    /// <summary>
+    /// Finds the section headings in <paramref name="testo"/>: a heading is the first non-empty
+    /// line after two blank lines, which is how the checklist separates its sections. Returns each
+    /// heading, cut before its " — " explanation, with the offset of its first character.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> Sezioni(string testo)
+    {
+        const string separatore = "\r\n\r\n\r\n";
+        var sezioni = new List<KeyValuePair<string, int>>();
+        int pos = testo.IndexOf(separatore, StringComparison.Ordinal);
+        while (pos >= 0)
+        {
+            int inizio = pos + separatore.Length;
+            // More than two blank lines still count as one break.
+            while (inizio < testo.Length && (testo[inizio] == '\r' || testo[inizio] == '\n'))
+                inizio++;
+            int fine = testo.IndexOf("\r\n", inizio, StringComparison.Ordinal);
+            if (fine < 0)
+                fine = testo.Length;
+            string titolo = testo.Substring(inizio, fine - inizio);
+            int trattino = titolo.IndexOf(" — ", StringComparison.Ordinal);
+            if (trattino >= 0)
+                titolo = titolo.Substring(0, trattino);
+            titolo = titolo.Trim();
+            if (titolo.Length > 0)
+                sezioni.Add(new KeyValuePair<string, int>(titolo, inizio));
+            pos = testo.IndexOf(separatore, inizio, StringComparison.Ordinal);
+        }
+        return sezioni;
+    }
 
     /// <summary>
     /// Builds the whole layout in code; MinimumSize keeps the text area and the footer usable when
@@ -147,13 +182,51 @@
         piede.Resize += (_, __) => chiudi.Left = piede.ClientSize.Width - chiudi.Width - 14;
         piede.Controls.Add(chiudi);
 
+        // Section picker at the footer's left edge, only when the checklist has sections at all.
+        // The label's mnemonic (Alt+G) moves focus to the drop-down, which follows it in tab order.
+        var sezioni = Sezioni(Testo);
+        if (sezioni.Count > 0)
+        {
+            var etichetta = new Label
+            {
+                Text = "&Go to section:",
+                AutoSize = true,
+                Location = new Point(14, 14),
+            };
+            var scelta = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 240,
+            };
+            scelta.Location = new Point(etichetta.Left + etichetta.PreferredWidth + 6, 10);
+            foreach (var sezione in sezioni)
+            {
+                scelta.Items.Add(sezione.Key);
+                // The list may be wider than the box: headings are long, the footer is not.
+                int larghezza = TextRenderer.MeasureText(sezione.Key, scelta.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                if (larghezza > scelta.DropDownWidth)
+                    scelta.DropDownWidth = larghezza;
+            }
+            // Committed, not merely changed: the jump happens when the user picks an entry, with
+            // the mouse or the keyboard, and not when the index is set from code.
+            scelta.SelectionChangeCommitted += (_, __) =>
+            {
+                if (scelta.SelectedIndex >= 0)
+                    PortaInCima(corpo, sezioni[scelta.SelectedIndex].Value);
+            };
+            piede.Controls.Add(etichetta);
+            piede.Controls.Add(scelta);
+        }
+
         // Order matters: docking is laid out from the last added control first, so the footer
         // takes the bottom strip and the Fill panel then gets the space that is left.
         Controls.Add(riquadro);
         Controls.Add(piede);
 
         // With Close as both accept and cancel button, Enter and Esc close the dialog just as a
-        // click does, all returning OK.
+        // click does, all returning OK. The one exception is while the section list is dropped
+        // down: there the combo box keeps Enter and Esc to pick or dismiss an entry.
         AcceptButton = chiudi;
         CancelButton = chiudi;
 
@@ -167,4 +240,20 @@
             chiudi.Focus();
         };
     }
+
+    /// <summary>
+    /// Scrolls <paramref name="corpo"/> so that <paramref name="posizione"/> sits on the first
+    /// visible line, and leaves the caret there with nothing selected.
+    /// </summary>
+    private static void PortaInCima(TextBox corpo, int posizione)
+    {
+        // ScrollToCaret only scrolls as far as needed to bring the caret into view, so on its own
+        // a heading below the visible area would end up on the last line. Going to the end first
+        // turns every jump into an upward one, which leaves the heading at the top.
+        corpo.SelectionLength = 0;
+        corpo.SelectionStart = corpo.TextLength;
+        corpo.ScrollToCaret();
+        corpo.SelectionStart = posizione;
+        corpo.ScrollToCaret();
+    }
 }
